The staff-list tests cover only the long paths. My Employees is never checked unfiltered, so nothing shows that a worker who quit drops off the plain list. Its Cancel button and the Close button of the vacation-request window are never pressed. A grant is only tried on the oldest, scrolled-to row, never on the top row. No test shows that a worker files no request before the due day, or that a request ignored for fewer than three days still stands. I want these paths covered so that regressions in the lists show up in the tests.

These tests drive the staff screens through real clicks. `MyEmployees()` opens the list from the game menu, and `Row` and `Button` click list rows and the three-button strip. The HR report and the vacation requests are opened by clicking bare HUD coordinates, (1100, 110) and (1100, 180). Each test then asserts on `GameProperties.tmpEmployeeList`, `Show_Index`, `cc.MyVacationRequests` and the workers' mood, thoughts and vacation days.

The My Employees test goes straight from opening the screen into the filter. It never looks at the list as it first appears. The filtered result shows something useful about the unfiltered one. The sixth hire, `Hire(2, 0, 3, 2)`, is an IB agent in building 3, whose client is 1. That worker would pass the filter (client 0 off, BO agent and Handyman off), but it is missing from the filtered list `{ 1, 3 }`. The reason is `QuitPermanent(true)`. Indices follow hiring order, since the filter picks out 1, 3 and 4 for the second, fourth and fifth hires. So the plain list should be `{ 0, 1, 2, 3, 4 }`, and I will assert exactly that right after `MyEmployees()`. If the quit check were ever moved into the filter code alone, this assertion would catch it.

In the same spot I reuse the test's existing "row below the last worker is no row" pattern, this time on the unfiltered list. With five rows, `Row(4, 41)` picks worker 4. The following `Row(5, 41)` lands below the list and must not change the selection, so Properties shows index 4. Then Close returns to My Employees and the filter steps continue unchanged. All the later assertions stay exactly as they are.

Button(2) on My Employees is labelled Cancel in the helper comment, and no test presses it. I don't know which state Cancel leads to. Game menu and playing are both plausible, and I won't guess. So a small new fact hires one worker, opens the list and checks it is `{ 0 }`. It then presses Cancel and asserts that the state is neither `MyEmployees` nor `ShowingProperties_Worker`. That catches Cancel acting as Properties, or doing nothing, without tying the test to a menu layout I can't confirm.

The vacation-request window has the same gap with Close. I open the window and record the state it sets, so I don't have to name a state enum member I can't see. I click a row and press Button(2). Then I assert that the state changed, both requests still stand, neither worker has vacation days, and both moods are unchanged to three decimals. I use three decimals, like the existing deny check, because each click probably runs a frame, and I don't want exact float equality across frames. Close must not behave like Grant or Deny.

The grant test today only works at the bottom of a scrolled window. That proves the scroll arithmetic, but not the plain case. A new fact files the two requests with `AskForVacation(9, 0)`. The existing test shows that the list holds the second worker first, so the top row is `ws[1]`. `Row(0, 54)` followed by Grant must give `ws[1].VacationDays` equal to that request's length and leave `ws[0]` at zero. The remaining list must be exactly `{ ws[0].WorkerIndex }`. Next, the first worker's request has moved up to the top row. I click `Row(0, 54)` explicitly, rather than relying on where the selection ends up after a grant, and press Deny. The mood must fall by 0.25 and the thought must be "JUST GIMME VACATION!", matching the existing deny checks. The list must then be empty. For example, with lengths 3 and 2 in that order, the first grant gives `ws[1]` three days and the deny leaves `ws[0]` with none.

Two timing edges of the request lifecycle are untested. The first is the filing day. `AskForVacation` sets `Day_RequestVacation` to `cc.Day` and shows that a request is filed. A new fact hires one worker, sets its due day to `cc.Day + 1`, puts the clock at 9:00 and runs a frame. No request may be filed, and the due day must stay `cc.Day + 1`. Whatever the comparison in the game is, equality or "on or before", tomorrow must not trigger a request, so this is safe to pin.

The second edge is the anger threshold. The existing test moves the day forward by 3 and expects the request gone and the mood down by 0.25. It never shows that a younger request survives, so a threshold of one or two days would pass too. A twin test with a two-day advance must keep the request, exactly `{ w.WorkerIndex }`, and leave the mood unchanged to three decimals. The pair then brackets the boundary. Day plus 2 means the request stands, and day plus 3 means it is dropped and the worker is angered.

The two anger tests would share six lines of setup: filing at 9:01, dropping the second worker's request, advancing the day, setting `Time_NextWorkItem` an hour ahead so the worker sits between two calls, capturing the mood, and running the frame in the first minute of the hour. I fold this into one helper that takes the number of days and returns the worker and the mood before the frame through an out parameter. The three-day test keeps both of its assertions word for word, so no check is loosened. The comments about "one request, the first worker's" and "between two calls" stay on the helper's lines.

Because the requests window and the HR report are now opened from several tests, I give the two HUD clicks named helpers next to `Row` and `Button`. The existing call sites then read as what they do. The coordinates stay exactly as they were, so the behaviour is identical.

The class summary lists what the fixture covers, so I extend it to mention Cancel, Close and the timing of requests. This keeps the summary true.

The `Dispose` check, `PlayTests.NoMessage()`, still applies to all the new facts. None of them raises an HR message: filing, granting and denying requests produce none in the existing vacation tests, and only the sick-worker HR test escapes one. I also avoid pressing Grant or Deny on an empty list. The existing tests never do it, and I don't want to pin behaviour that nobody has decided.

What the new cases pin, taken together, is this: the unfiltered list order and the exclusion of workers who quit, the selection rule for rows below the list on an unfiltered screen, Cancel and Close leaving their windows without side effects, top-row grant and deny, no filing before the due day, and the exact two-versus-three-day boundary for an ignored request.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// The staff lists through Game1.Update: My Employees and its filter, the HR report and the
-/// vacation requests, on the call center of WorkerTests.
+/// The staff lists through Game1.Update: My Employees with its filter and Cancel, the HR report,
+/// and the vacation requests with their filing, answers, Close and deadline, on the call center
+/// of WorkerTests.
 /// </summary>
 public class HumanResourcesTests : IDisposable
 {
@@ -32,6 +33,10 @@
     // 3-button row (My Employees: Properties, Filter, Cancel; requests: Grant, Deny, Close).
     static void Row(int i, int height) => Input.Click(225, 225 + height * i);
     static void Button(int i) => Input.Click(400 + 240 * i, 675);
+
+    // The HR report and the vacation requests on the HUD.
+    static void HRReport() => Input.Click(1100, 110);
+    static void Requests() => Input.Click(1100, 180);
 
     [Fact]
     public void MyEmployeesFilterByClientAndTitleListsOnlyMatchingRows()
@@ -50,6 +55,14 @@
         WorkerTests.Hire(2, 0, 3, 2).QuitPermanent(true);
 
         MyEmployees();
+        // Unfiltered: everyone still employed, in hiring order; the worker who quit is gone.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, GameProperties.tmpEmployeeList.Select(w => w.WorkerIndex));
+        Row(4, 41);
+        Row(5, 41); // below the last listed worker: no row
+        Button(0); // Properties
+        Assert.Equal(4, GameProperties.Show_Index[0]);
+        Input.Click(640, 675); // Close, back to My Employees
+
         Button(1); // Filter
         Input.Click(330, 165); // client 0 off
         Input.Click(660, 245); // the third title, BO Agent, off
@@ -76,6 +89,18 @@
     }
 
     [Fact]
+    public void MyEmployeesCancelLeavesTheList()
+    {
+        WorkerTests.Hire(2, 0, 2, 0);
+        MyEmployees();
+        Assert.Equal(new[] { 0 }, GameProperties.tmpEmployeeList.Select(w => w.WorkerIndex));
+
+        Button(2); // Cancel
+        Assert.NotEqual(Generals.PlayStates.MyEmployees, GameProperties.PlayState);
+        Assert.NotEqual(Generals.PlayStates.ShowingProperties_Worker, GameProperties.PlayState);
+    }
+
+    [Fact]
     public void HRReportListsTheNewestAbsenceFirstAndLocateReturnsToIt()
     {
         Worker sick = WorkerTests.Hire(2, 0, 2, 0), fired = WorkerTests.Hire(2, 0, 2, 1);
@@ -93,7 +118,7 @@
         WorkerTests.Yes(); // fired
         Assert.Empty(cc.MyVacationRequests); // a fired worker's request goes with them
 
-        Input.Click(1100, 110); // the HR report on the HUD
+        HRReport();
         Input.Click(512, 675); // Locate, the top row
         Assert.Equal((Generals.PlayStates.ShowingProperties_Worker, fired.WorkerIndex), (GameProperties.PlayState, GameProperties.Show_Index[0]));
         Input.Click(640, 675); // Close
@@ -135,7 +160,7 @@
         // Eight requests, six rows drawn: Down stops where the oldest is the last row.
         int oldest = cc.MyVacationRequests[1].Length;
         cc.MyVacationRequests.InsertRange(0, Enumerable.Range(0, 6).Select(_ => new VacationRequestItem { WorkerID = ws[1].WorkerIndex, RequestDay = cc.Day, Length = 9 }));
-        Input.Click(1100, 180); // the requests on the HUD
+        Requests();
         for (int i = 0; i < 3; i++)
             Input.Frame(Keys.Down);
         Row(5, 54);
@@ -161,15 +186,82 @@
     }
 
     [Fact]
-    public void AVacationRequestIgnoredForThreeDaysAngersTheWorker()
+    public void GrantingTheTopRowGrantsTheNewestRequest()
+    {
+        Worker[] ws = AskForVacation(9, 0);
+        int length = cc.MyVacationRequests[0].Length;
+        Requests();
+        Row(0, 54);
+        Button(0); // Grant
+        Assert.Equal(length, ws[1].VacationDays);
+        Assert.Equal(0, ws[0].VacationDays);
+        Assert.Equal(new[] { ws[0].WorkerIndex }, cc.MyVacationRequests.Select(r => r.WorkerID));
+
+        // The first worker's request moves up to the top row.
+        float mood = ws[0].Mood;
+        Row(0, 54);
+        Button(1); // Deny
+        Assert.Equal(mood - 0.25f, ws[0].Mood, 3);
+        Assert.Equal("JUST GIMME VACATION!", ws[0].ThoughtList[0].ThoughtText);
+        Assert.Equal(0, ws[0].VacationDays);
+        Assert.Empty(cc.MyVacationRequests);
+    }
+
+    [Fact]
+    public void ClosingTheRequestsLeavesThemStanding()
+    {
+        Worker[] ws = AskForVacation(9, 0);
+        float[] moods = ws.Select(w => w.Mood).ToArray();
+        Requests();
+        var requests = GameProperties.PlayState;
+        Row(1, 54);
+        Button(2); // Close
+        Assert.NotEqual(requests, GameProperties.PlayState);
+        Assert.Equal(2, cc.MyVacationRequests.Count);
+        for (int i = 0; i < ws.Length; i++)
+        {
+            Assert.Equal(0, ws[i].VacationDays);
+            Assert.Equal(moods[i], ws[i].Mood, 3);
+        }
+    }
+
+    [Fact]
+    public void AWorkerNotYetDueFilesNoRequest()
+    {
+        Worker w = WorkerTests.Hire(2, 0, 2, 0);
+        w.Day_RequestVacation = cc.Day + 1;
+        cc.Game_Time = new DateTime(2012, 6, 27, 9, 0, 0);
+        Input.Frame();
+        Assert.Empty(cc.MyVacationRequests);
+        Assert.Equal(cc.Day + 1, w.Day_RequestVacation);
+    }
+
+    // The first worker's request alone, left unanswered for some days, then a frame of play in
+    // the first minute of an hour; mood is the worker's mood before that frame.
+    Worker IgnoreRequest(int days, out float mood)
     {
         Worker w = AskForVacation(9, 1)[0];
         cc.MyVacationRequests.RemoveAt(0); // one request, the first worker's
-        cc.Day += 3;
+        cc.Day += days;
         w.Time_NextWorkItem = cc.Game_Time.AddHours(1); // between two calls
-        float mood = w.Mood;
-
-        Input.Frame(); // in the first minute of an hour
+        mood = w.Mood;
+        Input.Frame();
+        return w;
+    }
+
+    [Fact]
+    public void AVacationRequestIgnoredForTwoDaysStillStands()
+    {
+        Worker w = IgnoreRequest(2, out float mood);
+
+        Assert.Equal(new[] { w.WorkerIndex }, cc.MyVacationRequests.Select(r => r.WorkerID));
+        Assert.Equal(mood, w.Mood, 3);
+    }
+
+    [Fact]
+    public void AVacationRequestIgnoredForThreeDaysAngersTheWorker()
+    {
+        Worker w = IgnoreRequest(3, out float mood);
 
         Assert.Empty(cc.MyVacationRequests);
         Assert.Equal(mood - 0.25f, w.Mood, 3);
